The rules for where a data file lives and which key protects it are written out twice, once in LoadJson and once in Save. The account-subfolder and settings.json checks are copied again into each method's key selection. The two GetKey overloads also repeat the same key framing. If one copy ever changes and the other does not, a file saved under one rule would be looked for or decrypted under another. The fix should keep each rule in one place so loading and saving cannot drift apart. Paths, keys and stored files must stay exactly as they are today.

Today LoadJson and Save each turn a file name into a full path with the same branching. A name already starting with Application.persistentDataPath is used as given. Otherwise, when Cloud.account is non-empty and the name does not end with "settings.json", the file goes into the account's subfolder. In every other case it sits at the root of the persistent data folder. The twelve-odd lines that do this are copied verbatim between the two methods, and only a comment tells them apart.

The key choice is duplicated the same way. Both methods replace an empty key with GetKey() only when an account is signed in and the name is not settings.json, and otherwise pass the key through unchanged. That condition is the same account-and-not-settings test as in the path branch, so it is written four times in this class. The comment in Save even says the rule mirrors LoadJson. That is exactly the kind of coupling that breaks silently: a tweak to one method, such as another file kept at the root, would leave the other method reading or writing somewhere else, with a different key.

I want one predicate for "this file belongs to the signed-in account" and two small private helpers built on it. One helper resolves the path and one resolves the key, and LoadJson and Save call both. I considered a single helper returning both path and key. But the key depends only on the file name and the caller's key, not on the resolved path, and Load needs the key only when decrypting. Two separate functions keep that laziness and read naturally at each call site. A shared "resolve everything" struct would be heavier than the problem deserves.

The path helper returns the name unchanged when it already starts with the persistent data path. Otherwise it joins the account subfolder when the predicate holds, and the root when it does not. Early returns replace the nested if/else and the "string path = null" placeholder, with the same three outcomes in the same priority. The key helper returns GetKey() when the passed key is null or empty and the predicate holds, and returns the key as passed otherwise. That matches the original assignment exactly. An empty string passed for a settings file still reaches Security.Encrypt or Decrypt as an empty string, not as null, just as before.

One subtlety needs care. The key rule looks at the file name, not the resolved path, and it applies even when the caller passes a full path under the persistent data folder. Callers such as the sales log writers pass computed paths, and those files are encrypted today with the account key whenever an account is signed in. The new key helper must therefore take the original filename and be evaluated regardless of which path branch was taken. I keep it independent of the path helper for that reason.

The two GetKey overloads differ only in what goes between the fixed prefix and suffix: the raw account in one, its Base64 form in the other. I factor the framing into a private builder that both call. The literals stay character for character, and both public signatures stay as they are. GetKey() is used directly elsewhere to decrypt synced log payloads and in the tests, so its output must not change by even a byte, and it does not.

A worked example, with Cloud.account set to "a1" and a call to Save("device", data). The present code builds persistentDataPath + "/a1/device", creates that folder if needed, and encrypts with GetKey(), which is the prefix, "a1" and the suffix. Under the new lines, GetPath("device") sees no persistent-path prefix, IsAccountFile is true, and it returns the same string. ResolveKey("device", null) returns GetKey(), which now forwards "a1" to the builder and yields the identical key.

A second example uses Save("settings.json", data) with the same account. Today the path is persistentDataPath + "/settings.json" and the key stays null, because the name ends with settings.json. With the new helpers, IsAccountFile is false, so GetPath returns the root path and ResolveKey returns the null key unchanged. The same holds for any name when Cloud.account is empty, for example Load of "printerSync" before sign-in. That read resolves to the root and decrypts with a null key, as it does now.

Comments need attention as the code moves. The note in LoadJson about the key being null without an account or for settings.json becomes the summary of the key helper. The note in Save about files being readable only with the saving account stays beside the encrypt call, because it is still true there. The comment about a name already under the persistent path being used as given moves into the path helper's summary. The file header and the folder-creation comment remain accurate untouched.

Nothing else in the class has to change. Load still delegates to LoadJson, and the directory creation in Save still works on the resolved path. The new members are private, so no caller gains or loses anything. The uses of JSON.Save, JSON.Load and JSON.GetKey across the program compile and behave as before. That includes the encrypted Save call in the database code, which consults the key helper because encrypt is true.

A test should pin the equivalence. It should save and load a value with an account signed in and check that the file appears under the account folder and reads back. It should do the same for settings.json and check the file lands at the root and reads back after the account changes. It should also save through a full path under the persistent folder and decrypt the raw file with GetKey(). Finally, it should assert that GetKey(account) still returns the prefix, Base64 account and suffix, unchanged.

@@ -26,30 +26,13 @@
 
 		public static string LoadJson(string filename, bool decrypt = true, string key = null)
 		{
-			string path = null;
-
-			// A name that already starts with the persistent data path is used as given.
-			if (!filename.StartsWith(Application.persistentDataPath))
-			{
-				if (!string.IsNullOrEmpty(Cloud.account) && !filename.EndsWith("settings.json"))
-					path = Application.persistentDataPath + "/" + Cloud.account + "/" + filename;
-				else
-					path = Application.persistentDataPath + "/" + filename;
-			}
-			else
-				path = filename;
+			string path = GetPath(filename);
 
 			if (File.Exists(path))
 			{
 				var data = File.ReadAllText(path);
 				if (decrypt)
-				{
-					// Without an explicit key or an account, and for settings.json, the key is passed to Decrypt as null.
-					if (string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(Cloud.account) && !filename.EndsWith("settings.json"))
-						key = GetKey();
-
-					data = Security.Decrypt(data, key);
-				}
+					data = Security.Decrypt(data, ResolveKey(filename, key));
 
 				return data;
 			}
@@ -59,17 +42,7 @@
 
 		public static void Save(string filename, object data, bool encrypt = true, string key = null)
 		{
-			string path = null;
-
-			if (!filename.StartsWith(Application.persistentDataPath))
-			{
-				if (!string.IsNullOrEmpty(Cloud.account) && !filename.EndsWith("settings.json"))
-					path = Application.persistentDataPath + "/" + Cloud.account + "/" + filename;
-				else
-					path = Application.persistentDataPath + "/" + filename;
-			}
-			else
-				path = filename;
+			string path = GetPath(filename);
 
 			// The target folder is created first, so an account's first save works.
 			var dir = System.IO.Path.GetDirectoryName(path);
@@ -78,22 +51,54 @@
 
 			var text = JsonUtility.ToJson(data);
 
+			// Uses the same key rule as LoadJson, so a file can only be read back with the
+			// account that saved it; settings.json is readable before login.
 			if (encrypt)
-			{
-				// Uses the same key rule as LoadJson, so a file can only be read back with the
-				// account that saved it; settings.json is readable before login.
-				if (string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(Cloud.account) && !filename.EndsWith("settings.json"))
-					key = GetKey();
-
-				text = Security.Encrypt(text, key);
-			}
+				text = Security.Encrypt(text, ResolveKey(filename, key));
 
 			File.WriteAllText(path, text);
 		}
 
+		/// <summary>
+		/// True when a file belongs to the signed-in account: an account is set and the name is
+		/// not settings.json.
+		/// </summary>
+		private static bool IsAccountFile(string filename)
+		{
+			return !string.IsNullOrEmpty(Cloud.account) && !filename.EndsWith("settings.json");
+		}
+
+		/// <summary>
+		/// Maps a file name to its full path. A name that already starts with the persistent data
+		/// path is used as given; account files go into the account's subfolder, the rest to the root.
+		/// </summary>
+		private static string GetPath(string filename)
+		{
+			if (filename.StartsWith(Application.persistentDataPath))
+				return filename;
+
+			if (IsAccountFile(filename))
+				return Application.persistentDataPath + "/" + Cloud.account + "/" + filename;
+
+			return Application.persistentDataPath + "/" + filename;
+		}
+
+		/// <summary>
+		/// Picks the key for a file. An explicit key is used as given; without one, account files
+		/// use GetKey(), while settings.json and files without an account keep the key as passed,
+		/// which is null by default.
+		/// </summary>
+		private static string ResolveKey(string filename, string key)
+		{
+			if (string.IsNullOrEmpty(key) && IsAccountFile(filename))
+				return GetKey();
+
+			return key;
+		}
+
 		public static string GetKey()
 		{
-			return "<KEY_PREFIX>" + Cloud.account + "<KEY_SUFFIX>";
+			return BuildKey(Cloud.account);
 		}
 
 		/// <summary>
@@ -102,7 +107,12 @@
 		/// </summary>
 		public static string GetKey(string account)
 		{
-			return "<KEY_PREFIX>" + Security.Base64EncodeString(account) + "<KEY_SUFFIX>";
+			return BuildKey(Security.Base64EncodeString(account));
+		}
+
+		private static string BuildKey(string body)
+		{
+			return "<KEY_PREFIX>" + body + "<KEY_SUFFIX>";
 		}
 	}
 }
